The bull gives the player no warning. The moment it has a near-straight line it goes from chasing to a full-speed run, so there is no tell to react to. Let designers give a bull an optional wind-up, set per enemy in the inspector: it stands for a chosen time, turning toward the player at a rate they can also set, and only then runs. If the straight line is lost meanwhile, or the player is well off to the side when the time is up, it should go back to chasing. Other scripts should be able to tell that a wind-up is in progress. Bulls without the setting must behave exactly as now.

Outside a charge, FightBehaviour computes a path to the player on each call and tests four things: distance under 30, a complete path, a path length within 1.5 of the straight distance, and an angle under 15 degrees. When all four hold, the same block sets isCharging, puts chargeSpeed at 14, stops the agent and enables chargeCollider. Deciding to charge and starting the charge are one step, and that is why nothing can sit between them.

For a player that means a bull jogging along its path becomes a full-speed, damaging one within a single call. Take a player 20 units ahead with a path of 20.8 and an angle of 10 degrees. The difference is 0.8, so the test passes, isCharging is true at once and the next call already moves the bull at 14 units per second. At that pace it covers the 20 units in roughly 1.4 seconds, with no cue beforehand.

What I want is a third state between chasing and running. I keep it separate from isCharging, because that flag currently means the run itself: the branch behind it moves the agent and looks for walls ahead. The existing tests also assert on isCharging and on chargeSpeed after a stop, so stretching the flag to cover a standing bull would blur something others already read. A public isWindingUp beside it, hidden in the inspector, lets effects or tests see the new state.

The alternative that the file suggests is a coroutine, the way the pause after a charge is done. I decide against it here. A wind-up has to turn the bull on every call and has to be abandonable at any point, and a coroutine would need its own handle, its own stop call and care about running on after death or during a jump. A flag and an end time checked from FightBehaviour keep all of that in one place, and comparing Time.time with a stored moment is already how the jump limit works.

The duration is a public field, chargeWindUp, with 0 as its default. At 0 the start condition goes directly to the code that begins the run, in the same call and with the same values as today, so the 20-unit example still gives isCharging true and chargeSpeed 14 immediately. Any bull that does not set the field keeps its present timing, which matters since wave setups and tests already create bulls without knowing about it. A negative value also counts as no wind-up, because the check is for greater than zero.

With chargeWindUp at 1.5, the same example goes differently. The first call sets isWindingUp, records an end 1.5 seconds ahead and stops the agent; isCharging stays false and the collider is not enabled. Later calls turn the bull toward the player. Once the time is up and the angle is still under 15 degrees, the run begins exactly as it does now, at 14 and with chargePos set to where the player is at that moment rather than where he stood when the bull first noticed him.

Turning needs its own rate. The steering during a run is 30 degrees per second, deliberately weak, and reusing it would make a standing bull feel stuck. I add windUpTurnSpeed with 90 as its default. At 20 units, a player moving sideways at 6 units per second shifts by about 17 degrees per second, so the bull follows easily. At 2 units the same movement is about 172 degrees per second, which outruns it, so circling up close is a real answer to the wind-up.

The conditions are split by when they matter. Distance and path shape are checked on every call of the wind-up, so a player who steps behind a corner ends it right away instead of leaving the bull posing at a wall. The angle is checked only at the end, because the bull is still turning and a brief sidestep past 15 degrees should not cancel anything. Both failures simply clear the flag, and the next call lands in the chase branch, which resumes the agent and sets a destination.

Since the straight-run test is now needed in two places, I give it a method of its own with the same limits, and do the same for the angle to the player and for the start of the run. The yaw-only turn inside the charge branch also becomes shared, taking a target and a rate; the run still passes chargePos and 30, so its steering is unchanged. Copying those lines instead would leave two sets of limits that could drift apart, and a bull that winds up under one rule and charges under another would be hard to tune.

Off-mesh links need attention. The jump check sits after the charge logic and runs whatever state the bull is in, and a jump disables the component. If a wind-up were pending, its end time would pass in mid-air and the bull could charge on landing with no visible warning. Clearing isWindingUp when the jump starts means that it lands in the ordinary chase and has to qualify again. With the option off the flag is never true, so this changes nothing there.

A similar gap exists if the enemy drops out of the fight during a wind-up and comes back later, since the stale end time would then already be over. OnAggro is probably where a new fight begins, so I clear the flag there too. It still has to be checked that OnAggro does not also run on every hit, because then sustained fire would keep restarting the wind-up. It is also worth confirming that whatever takes over after a fight resumes a stopped agent.

Death sets its flags by hand, zeroing chargeSpeed and turning the collider off. I clear isWindingUp alongside isDead, before the death is reported, so that nothing reading the public flag sees a corpse preparing to charge. The animator needs no new parameter: during the wind-up I keep feeding Speed from the agent's velocity, as the chase does, so the value falls as the agent comes to rest. A dedicated animation would need an asset that I cannot assume every bull has.

Tests should first pin the default: with chargeWindUp at 0, a bull facing a player in a clear line has isCharging true after the same call as before, and isWindingUp never becomes true. With a positive value, the qualifying call should give isWindingUp true, isCharging false and a disabled collider, and the run should begin only after the chosen time. Two more cases cover the ways out: breaking the straight line midway, and being beyond 15 degrees when the time is up. Both should leave both flags false and the bull chasing again.

The cost is small. A wind-up calculates one path per call, just as chasing already does, and a run calculates none, as before. The remaining risk is one of tuning: a long wind-up on a fast-moving player will often end in a chase, which I think is the right trade for an attack that can be read. The comment at the top of the class describes the states, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Drives a charging enemy that follows a path toward the player until it has a near-straight run,
- * then charges along its own facing. FightBehaviour switches on isCharging. Outside a charge it
- * tests distance, path shape and facing; during one it steers slightly and slows when the player
+ * then charges along its own facing, after an optional wind-up of chargeWindUp seconds.
+ * FightBehaviour switches on isWindingUp and isCharging. Outside both it tests distance, path
+ * shape and facing; during a wind-up it stands and turns toward the player, and gives up if the
+ * straight run is lost; during a charge it steers slightly and slows when the player
  * is off-axis. The run ends through PauseAfterCharge when speed drops or a wall is met.
  * chargeCollider is on only during the run, where BullCollisionTrigger uses it to deal hits, and
  * isPaused keeps the ending from starting twice.
@@ -31,6 +33,13 @@
 	bool isPaused;
 	private bool moveOnPath = true;
 	public float chargeSpeed = 7;
+	// Seconds the bull stands facing the player before a run; 0 starts the run at once.
+	public float chargeWindUp = 0f;
+	// Degrees per second the bull turns toward the player during the wind-up.
+	public float windUpTurnSpeed = 90f;
+	[HideInInspector]
+	public bool isWindingUp;
+	private float windUpEnd;
 
 	
 	public override void Awake (){
@@ -57,22 +66,17 @@
 
 	public override void FightBehaviour (){
 		base.FightBehaviour();
-		if(!isCharging){
-			NavMeshPath path = new NavMeshPath();
-			_agent.CalculatePath(PlayerScript.instance.tr.position, path);
-			float distance = Vector3.Distance(tr.position, PlayerScript.instance.tr.position);
-			float angle=Vector3.Angle(tr.forward,PlayerScript.instance.tr.position-tr.position);
-			// A clear run needs the player within 30 units, a complete path no more than 1.5
-			// longer than the straight distance, and the player within 15° of the facing. E.g. 20
-			// units straight with a 20.8 path qualifies.
-			if(distance<30 && path.status==NavMeshPathStatus.PathComplete && Mathf.Abs(PathLength(path)-distance)<1.5f && angle<15)//can see player
-			{
-				chargePos=PlayerScript.instance.tr.position;
-				isCharging=true;
-				// Each charge starts at 14 whatever value chargeSpeed had, and is then run down.
-				chargeSpeed=14;
-				_agent.Stop();
-				chargeCollider.enabled=true;
+		if(isWindingUp){
+			WindUpCharge();
+		}
+		else if(!isCharging){
+			// A clear run needs a straight run and the player within 15° of the facing.
+			if(HasStraightRun() && AngleToPlayer()<15)//can see player
+			{
+				if(chargeWindUp>0)
+					BeginWindUp();
+				else
+					BeginCharge();
 			}
 			else
 			{
@@ -90,9 +94,7 @@
 			if(angle<15f&&distance>3f)
 			{
 				chargePos=PlayerScript.instance.tr.position;
-				Quaternion rotation = Quaternion.LookRotation(chargePos - tr.position);
-				rotation.eulerAngles = new Vector3(0f, rotation.eulerAngles.y, 0);
-				tr.rotation = Quaternion.RotateTowards(tr.rotation, rotation, 30 * Time.deltaTime);
+				TurnToward(chargePos, 30f);
 			}
 			if(angle>15){
 				// Off-axis the run loses 3.5 speed per second. From 14 it drops below 8 (Stop
@@ -124,6 +126,8 @@
 			anim.SetTrigger("Jump");
 			StartCoroutine(Parabola(_agent, 2.0f, 0.7f));
 			moveOnPath = false;
+			// A wind-up must not run out in mid-air; the bull has to qualify again after landing.
+			isWindingUp=false;
 			enabled = false;
 		}
 		
@@ -163,6 +167,68 @@
 		chargePos=tr.position;
 	}
 	
+	// Stops the bull for chargeWindUp seconds; WindUpCharge then starts the run or calls it off.
+	void BeginWindUp()
+	{
+		isWindingUp=true;
+		windUpEnd=Time.time+chargeWindUp;
+		_agent.Stop();
+	}
+	
+	/// <summary>
+	/// One frame of the wind-up. Losing the straight run ends it at once; the facing only counts
+	/// when the time is up. After a call-off the next FightBehaviour goes back to chasing.
+	/// </summary>
+	void WindUpCharge()
+	{
+		TurnToward(PlayerScript.instance.tr.position, windUpTurnSpeed);
+		anim.SetFloat ("Speed", _agent.velocity.magnitude);
+		if(!HasStraightRun()){
+			isWindingUp=false;
+			return;
+		}
+		if(Time.time<windUpEnd)
+			return;
+		isWindingUp=false;
+		if(AngleToPlayer()<15)
+			BeginCharge();
+	}
+	
+	void BeginCharge()
+	{
+		chargePos=PlayerScript.instance.tr.position;
+		isCharging=true;
+		// Each charge starts at 14 whatever value chargeSpeed had, and is then run down.
+		chargeSpeed=14;
+		_agent.Stop();
+		chargeCollider.enabled=true;
+	}
+	
+	/// <summary>
+	/// True with the player within 30 units and a complete path no more than 1.5 longer than the
+	/// straight distance. E.g. 20 units straight with a 20.8 path qualifies.
+	/// </summary>
+	bool HasStraightRun()
+	{
+		NavMeshPath path = new NavMeshPath();
+		_agent.CalculatePath(PlayerScript.instance.tr.position, path);
+		float distance = Vector3.Distance(tr.position, PlayerScript.instance.tr.position);
+		return distance<30 && path.status==NavMeshPathStatus.PathComplete && Mathf.Abs(PathLength(path)-distance)<1.5f;
+	}
+	
+	float AngleToPlayer()
+	{
+		return Vector3.Angle(tr.forward,PlayerScript.instance.tr.position-tr.position);
+	}
+	
+	// Turns around the vertical axis only.
+	void TurnToward(Vector3 target, float degreesPerSecond)
+	{
+		Quaternion rotation = Quaternion.LookRotation(target - tr.position);
+		rotation.eulerAngles = new Vector3(0f, rotation.eulerAngles.y, 0);
+		tr.rotation = Quaternion.RotateTowards(tr.rotation, rotation, degreesPerSecond * Time.deltaTime);
+	}
+	
 	/// <summary>
 	/// Adds the straight segments between corners; e.g. corners (0,0,0), (3,0,0) and (3,0,4) give 3
 	/// + 4 = 7. Fewer than two corners count as 0.
@@ -193,6 +259,7 @@
 		isPaused=true;
 		chargeCollider.enabled = false;
 		chargeSpeed=0;
+		isWindingUp=false;
 		isDead=true;
 		LevelManagerBase.instance.EnemyDied(this);
 	}
@@ -200,6 +267,8 @@
 	public override void OnAggro()
 	{
 		base.OnAggro();
+		// A wind-up left over from an earlier fight would already have run out.
+		isWindingUp=false;
 		lastAttack = Time.time + attackCooldown + Random.Range(-2.5f, 0.5f);
 	}
 
